When a dragon fire bubble goes off, its attack does far more work per bubble than it needs to. While choosing targets it asks the game controller for the full bubble list again for every bubble in range, and while firing it looks up the controller for every flame and creates a new wait object for every pair. This lands in the middle of a busy effect, on the largest boards worst of all. Make the attack cheaper, keeping its pacing, sounds and height limit. Each bubble that passes the height check should be the one that gets targeted.

The expensive part of the attack is the loop that picks targets. The coroutine already holds a list in `coreList`, taken before the opening delay, and it walks that list by index. Yet for each bubble that passes the height check it calls `gm.getAllBubbles()` again, only to read the element at the same index. With 40 live bubbles under the limit, that is 40 extra calls in one frame, since nothing in the loop yields.

How much each call costs depends on the controller. If `getAllBubbles` hands back its own list, the calls are merely redundant. If it gathers the bubbles afresh, which I have to treat as possible, each call is linear in the board and the selection becomes quadratic. In either case the element I want is already in hand as `coreList[a]`, so reading it once into a local and adding that same reference removes the repeated calls without my needing to know which case holds.

There is a correctness side to this as well. The height is checked on `coreList[a]`, but the object added comes from a list requested after the 0.8 second wait. Suppose `coreList` is a snapshot holding A, B and C, and A is destroyed and dropped from the controller's list during the wait. Today index 0 is skipped as null, index 1 checks B but adds C, and index 2 checks C and then reads past the end of a two-element list, which throws and stops the attack. With the local, B and C are checked and B and C are added. If the list is live, the two approaches choose the same targets.

The comparison limit, `gm.modTop+2`, is also worked out again for every bubble. Because the loop never yields, I can take it once just before the loop and keep the strict less-than, so a bubble exactly at the limit is still left alone. I declare it with `var` so that it keeps whatever numeric type `modTop` has. The target list is now created at that point too, with room for `coreList.Count` entries, so it never has to grow while it is being filled. I keep it as a separate list instead of trimming `coreList` in place, because `coreList` may belong to the controller.

In the firing loop, every flame calls `GameController.getGameController()` just to reach the sound storage, although `gm` is already in scope. Both branches can use `gm` directly. The random choice between the whoosh and the power-up sound stays as it is. `explodeEffects` has a similar waste: it fetches the controller into a local that neither the cheap branch nor the coroutine branch uses, so that lookup can simply go.

The pause between pairs creates a new `WaitForSeconds` each time. With six targets that all still exist when their turn comes, the pauses follow indices 0, 2 and 4, so three objects are created for identical 0.25 second waits. A `WaitForSeconds` only carries its duration, and Unity tracks elapsed time per coroutine, so one instance can safely serve several bubbles burning at once. I make the opening and closing delays shared in the same way, as static read-only fields, so the whole attack creates no wait objects of its own.

I considered caching the controller in a field, but the existing local already covers the flames, and a field would add state to every bubble for no gain. I also leave the pairing rule on the loop index alone, since changing which entries count would shift the rhythm of the attack.

A test should put bubbles below, exactly at and above `modTop+2`, destroy one during the opening delay, and confirm that only the surviving bubbles below the limit are targeted. It should also confirm that six live targets still take three pauses of 0.25 seconds, and that two bubbles attacking at the same time each keep their own timing.

@@ -18,6 +18,12 @@
 	public GameObject enragedFire;
 	public GameObject finalExplode;
 
+	// The delays of the attack never change, so all fire bubbles share them. A WaitForSeconds
+	// only holds its duration, several coroutines can wait on the same one.
+	private static readonly WaitForSeconds enrageWait = new WaitForSeconds(0.8f);
+	private static readonly WaitForSeconds volleyWait = new WaitForSeconds(0.25f);
+	private static readonly WaitForSeconds finaleWait = new WaitForSeconds(0.6f);
+
 	/// <summary>
 	/// create the fire
 	/// </summary>
@@ -28,7 +34,6 @@
 			return;
 		}
 		destroyed = true;
-		GameController gm = GameController.getGameController();
 
 		if(cheapExplode){
 			GameObject expEffect = AssetPool.getPool().getAsset(PooledAsset.CHEAP_EXPLODE);
@@ -60,20 +65,24 @@
 		gm.addHomingFlying();
 		gm.setDrgonFlame(true);
 		List<GameObject> coreList = gm.getAllBubbles();
-		List<GameObject> fullList = new List<GameObject>();
 
 		// Short delay so the enraged fire shows before the first flame leaves.
-		yield return new WaitForSeconds(0.8f);
+		yield return enrageWait;
 
 		HomingBlockDestroyer homingInst;
+		// Only bubbles below modTop+2 are targeted. Nothing yields while they are collected, so
+		// the limit is the same for all of them.
+		var targetLimit = gm.modTop+2;
+		// coreList may be the controller's own list, so the targets go into a separate one.
+		List<GameObject> fullList = new List<GameObject>(coreList.Count);
 		for(int a=0;a<coreList.Count;a++){
-			if(coreList[a]==null){
+			GameObject bubble = coreList[a];
+			// Bubbles can be destroyed during the wait.
+			if(bubble==null){
 				continue;
 			}
-			// Only bubbles below modTop+2 are targeted; the index refers back into getAllBubbles,
-			// so it assumes that list keeps its order during the wait.
-			if(coreList[a].transform.position.y<gm.modTop+2){
-				fullList.Add(gm.getAllBubbles()[a]);
+			if(bubble.transform.position.y<targetLimit){
+				fullList.Add(bubble);
 			}
 		}
 
@@ -89,18 +98,18 @@
 			homingInst.homeDestroy(blockToBreak, 0);
 			int rnd = Random.Range(0,2);
 			if(rnd==0){
-				GameController.getGameController().soundStorage.playSound(SoundType.FIRE_WHOOSH);
+				gm.soundStorage.playSound(SoundType.FIRE_WHOOSH);
 			}else{
-				GameController.getGameController().soundStorage.playSound(SoundType.FIRE_POWERUP);
+				gm.soundStorage.playSound(SoundType.FIRE_POWERUP);
 			}
 			// Waits after every even index, so flames leave in pairs: with 6 targets, waits come
 			// after indices 0, 2 and 4, 0.75s in all.
 			if(i%2==0){//fire the homing missile with a interval between 2 blocks
-				yield return new WaitForSeconds(0.25f);
+				yield return volleyWait;
 			}
 		}
 
-		yield return new WaitForSeconds(0.6f);
+		yield return finaleWait;
 		gm.setDrgonFlame(false);
 		// An interrupt has already destroyed the object and done the cleanup, so the final
 		// explosion happens only on the normal path.
